The level catalogue depends on two rules that nothing enforces. Every level id must equal its 1-based position, because finishing a level parses the id and unlocks that list index. The list must also hold at least two levels, because the loader reads indexes 0 and 1. If someone inserts, removes or reorders a level and forgets to renumber, the wrong level silently unlocks or none does. I want the catalogue to report such mistakes clearly in the Unity console while the list is built. The returned list itself should stay exactly as it is today.

GetLevelsDataList builds ten LevelItem entries by hand, each starting with a string id from "1" to "10". The summary comment above it describes a contract that lives far from this file. On completion the id is parsed as an int and used as the index of the level to unlock. Finishing id "3" therefore unlocks index 3, which is Level4. The comment also says the loader reads indexes 0 and 1, so fewer than two levels breaks it. None of this is checked. The id is a free literal typed next to the level's name, and the only guard is a sentence in a doc comment.

The problem shows up when the catalogue is edited. Suppose a new level goes in at the fifth position and keeps id "5", and the old fifth level keeps its "5" too. The duplicate now sits at index 5. Finishing it unlocks index 5, which is itself, and not index 6. Every later id is off by one in the same way. The game would still run, and nothing would look wrong until a player found a level that never unlocks. A non-numeric id would most likely fail at the parse inside the game manager, far from the line that caused it.

I want to report these mistakes where they are made, while the list is being filled. Each id literal goes through a small static helper that takes the list being built and the id. At that moment data.Count is the index the new item is about to take, so the expected id is data.Count + 1. The helper tries int.TryParse. If that fails, it logs an error saying the id is not a number. If the parsed value is not the expected one, it logs the id, the index, the id it should have, and which index completing it would unlock instead. Either way it returns the id unchanged, so every LevelItem gets exactly the same arguments as today. After the last Add, a check logs an error when the list holds fewer than two entries, which covers the loader's reads of indexes 0 and 1.

I could also validate the finished list in a loop afterwards. But LevelItem's id member is not used anywhere in this file, and baseName, the one member I know other code reads, is not the field the contract is about. Checking the literal as it is passed avoids relying on any field name and keeps the check next to the value it guards. I considered storing the id twice on each line, but that would create exactly the kind of duplication that drifts.

I use Debug.LogError rather than throwing, for two reasons. UnityEngine is already imported, and a throw would change what callers get today. The game manager, the scene host and the tests all call GetLevelsDataList and expect a list back. The colour and rim lists stay as they are. Their comments only say the loader skips index 0, and they impose no id-to-position rule for me to enforce.

Here is how it behaves on concrete data. With the current catalogue, the call at index 0 gets "1" and expects 1, and the call at index 9 gets "10" and expects 10. Nothing is logged, and the same ten items come back in the same order. With the duplicated-five example, the second "5" sits at index 5 and expects 6. The log then says that id "5" at index 5 should be "6" and that completing it would unlock index 5 instead of index 6. One side effect is that the helper logs again on every call, and there are several callers. That is acceptable, because it only happens when the data is already wrong.

The summary comment needs one more sentence saying these problems are now logged while the list is built. A test can pin down two things. The shipped catalogue must produce no error log; in Unity's test framework LogAssert fails the test on an unexpected error. The ids must also still be "1" through "10" in order. The existing tests that cast the list to LevelItem[] need no change.

@@ -43,22 +43,47 @@
     /// Each id must stay equal to the level's 1-based position. On completion the id is parsed as
     /// an int and used as the list index of the level to unlock, so finishing id "3" unlocks index
     /// 3, which is Level4. The loader also reads indexes 0 and 1, so the list needs at least two
-    /// levels.
+    /// levels. Ids that are not numbers or do not match their position, and a list shorter than two
+    /// levels, are reported with Debug.LogError while the list is built.
     /// </summary>
     public static ArrayList GetLevelsDataList()
     {
         ArrayList data = new ArrayList();
-        data.Add(new LevelItem("1", "Level1", false, true, 1, 0, 0, 80, 1000, "Level 01\n Load car on truck and earn 1000 cash!"));
-        data.Add(new LevelItem("2", "Level2", true, true, 2, 0, 1, 180, 1500,"Level 02\n Load two cars on truck and drive to destination within given time!"));
-        data.Add(new LevelItem("3", "Level3", true, true, 3, 3, 1, 220, 2000,"Level 03\n Earn 2000 cash,load three cars and unload at destination!"));
-		data.Add(new LevelItem("4", "Level4", true, true, 4, 4, 2, 300, 2500,"Level 04\n Load four cars on truck, unload at destination and drive back!"));
-		data.Add(new LevelItem("5", "Level5", true, false, 1, 0, 2, 120, 3000,"Level 05\n Drive to destination, load car and drive back within time!"));
-		data.Add(new LevelItem("6", "Level6", true, true, 1, 1, 1, 120, 3500,"Level 06\n Earn 3500 cash, Load car and deliver to the customer !"));
-		data.Add(new LevelItem("7", "Level7", true, false, 3, 0, 4, 220, 4000,"Level 07\n Load 3 cars and drive back to station within time!"));
-		data.Add(new LevelItem("8", "Level8", true, true, 3, 3, 3, 220, 4500,"Level 08\n Load cars, deliver to the customers and earn 4500 cash!"));
-		data.Add(new LevelItem("9", "Level9", true, true, 4, 2, 5, 300, 5000,"Level 09\n Earn 5000 cash, load cars and unload at the destinations !"));
-        data.Add(new LevelItem("10", "Level10", true, true, 8, 4, 9, 500, 5500,"Level 10\n Load cars on truck, unload at destination and drive back!"));
+        data.Add(new LevelItem(LevelId(data, "1"), "Level1", false, true, 1, 0, 0, 80, 1000, "Level 01\n Load car on truck and earn 1000 cash!"));
+        data.Add(new LevelItem(LevelId(data, "2"), "Level2", true, true, 2, 0, 1, 180, 1500,"Level 02\n Load two cars on truck and drive to destination within given time!"));
+        data.Add(new LevelItem(LevelId(data, "3"), "Level3", true, true, 3, 3, 1, 220, 2000,"Level 03\n Earn 2000 cash,load three cars and unload at destination!"));
+		data.Add(new LevelItem(LevelId(data, "4"), "Level4", true, true, 4, 4, 2, 300, 2500,"Level 04\n Load four cars on truck, unload at destination and drive back!"));
+		data.Add(new LevelItem(LevelId(data, "5"), "Level5", true, false, 1, 0, 2, 120, 3000,"Level 05\n Drive to destination, load car and drive back within time!"));
+		data.Add(new LevelItem(LevelId(data, "6"), "Level6", true, true, 1, 1, 1, 120, 3500,"Level 06\n Earn 3500 cash, Load car and deliver to the customer !"));
+		data.Add(new LevelItem(LevelId(data, "7"), "Level7", true, false, 3, 0, 4, 220, 4000,"Level 07\n Load 3 cars and drive back to station within time!"));
+		data.Add(new LevelItem(LevelId(data, "8"), "Level8", true, true, 3, 3, 3, 220, 4500,"Level 08\n Load cars, deliver to the customers and earn 4500 cash!"));
+		data.Add(new LevelItem(LevelId(data, "9"), "Level9", true, true, 4, 2, 5, 300, 5000,"Level 09\n Earn 5000 cash, load cars and unload at the destinations !"));
+        data.Add(new LevelItem(LevelId(data, "10"), "Level10", true, true, 8, 4, 9, 500, 5500,"Level 10\n Load cars on truck, unload at destination and drive back!"));
 
+        if (data.Count < 2)
+        {
+            Debug.LogError("DataProvider: levels list has " + data.Count + " entries, but the loader reads indexes 0 and 1.");
+        }
         return data;
     }
+
+    /// <summary>
+    /// Checks a level id against the position it is about to take in data and logs an error when
+    /// they differ, since completing a level unlocks the index given by its parsed id. Returns the
+    /// id unchanged.
+    /// </summary>
+    static string LevelId(ArrayList data, string id)
+    {
+        int parsed;
+        int expected = data.Count + 1;
+        if (!int.TryParse(id, out parsed))
+        {
+            Debug.LogError("DataProvider: level id \"" + id + "\" at index " + data.Count + " is not a number; completing it cannot unlock the next level.");
+        }
+        else if (parsed != expected)
+        {
+            Debug.LogError("DataProvider: level id \"" + id + "\" at index " + data.Count + " should be \"" + expected + "\"; completing it would unlock index " + parsed + " instead of index " + expected + ".");
+        }
+        return id;
+    }
 }
